The PAYABLE_DIST schema for Oracle 9.0.2 only offers its columns sorted by name, so a caller who lists them gets AMOUNT first and VOUCHER_ID last. Anyone building a column list or a readable listing needs the order in which the table's columns are defined. Make that order available from this class as something callers cannot alter, and leave the existing sorted collection as it is.

The columns live in ret, a static SortedList created with the default constructor, and Fields has that same type. A SortedList keeps its entries ordered by key, whatever sequence they were added in. The definition order is therefore lost as soon as the entries go in, and nothing on the public surface here carries it separately. For an insert statement or a printed description of the table, starting at VOUCHER_ID, DIST_NO, ENTRY_NO is far more useful than starting at AMOUNT.

I don't want to change Fields itself. Swapping the type or giving the list a different comparer would alter what existing callers enumerate, and its type is probably dictated by iTableObjectSchema, which the sibling schema classes most likely implement too. A separate read-only property, ColumnOrder, is additive. It belongs to this class only, so code holding just the interface has to use the concrete type to reach it. Extending the interface would force the same work on every other schema class, which is more than this need justifies.

ColumnOrder returns names rather than definitions, since each name is also the key a caller passes to Fields to get the definition. I could collect the names while ret is being filled, but then the property would depend on Fields having been read first, or would have to trigger that initialisation itself. A static array wrapped once by Array.AsReadOnly is ready as soon as the class is used and needs no share in the retInit flag. It also matters that the result is shared by all instances: a bare array would let one caller overwrite an element for everyone, whereas the wrapper throws NotSupportedException on any attempt to change it. Exposing it as IList<string> gives indexing and Count without another using directive.

The cost is that the names are now written in two places, so a column added to one has to be added to the other. I put a comment on the array saying so. A test should pin this down: ColumnOrder.Count equals Fields.Count, every name in ColumnOrder is a key in Fields, and no name repeats. It should also assert the sequence itself, and that writing through the returned list throws. The order I use is meant to follow the one in which the definitions are added, and that is worth checking against the table.

Taking these fourteen names as the keys, enumerating Fields puts AMOUNT at index 0, CURRENCY_ID at index 4 and VOUCHER_ID at index 13. With ColumnOrder, VOUCHER_ID is at index 0, AMOUNT at 3, CURRENCY_ID at 12 and NATIVE at 13. Joining it with commas gives a column list that begins VOUCHER_ID, DIST_NO, ENTRY_NO, while a loop over Fields still begins with AMOUNT and AMOUNT_TYPE, because ret stays the same sorted list.

@@ -23,6 +23,14 @@
             get
             { return "PAYABLE_DIST"; }
 
+        }
+
+        // The column names in the order they are defined, which Fields cannot give because it
+        // sorts by key. Each name is a key into Fields. The list is shared and read-only.
+        public IList<string> ColumnOrder
+        {
+            get
+            { return columnOrder; }
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -68,5 +76,25 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Must hold the same names as the keys added in Fields; a column added there has to be
+        // added here as well, at its place in the table.
+        private static readonly IList<string> columnOrder = Array.AsReadOnly<string>(new string[]
+        {
+            "VOUCHER_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "AMOUNT",
+            "AMOUNT_TYPE",
+            "GL_ACCOUNT_ID",
+            "NATIVE_AMOUNT",
+            "POSTING_DATE",
+            "POSTING_STATUS",
+            "BATCH_ID",
+            "CREATE_DATE",
+            "SITE_ID",
+            "CURRENCY_ID",
+            "NATIVE"
+        });
     }
 }
